The tests in this class do not fully reset between runs, so one test can leave state that changes what the next one sees. The form offered by the fixture is a single shared object, and it is also the one handed to the application as the chosen form, so anything the application changes on it carries over. The reset also leaves behind the editor state that the question-editing helper sets up, and the AI question-search flag. Each test should start from the same clean state, whatever order the tests run in, and a test should pin this down.

The class builds its world in the constructor: a fake server filled with tables, plus a reset of static state in `Reinitialiser`, which also runs from `Dispose`. xUnit creates a new instance of the class for each test, so anything held in instance fields is rebuilt every time. Anything held in static fields is not. That includes the fixture's own `formulaire` and the many statics on `InfoPCA` and the PCA screens, so whatever one test leaves there is what the next test starts with.

The first weakness is `formulaire`. It is a `static readonly` object built once for the whole class. `Reprendre` assigns that same object to `InfoPCA.formulaireChoisi`, which is exactly what the application reads when it prepares an edited project. `recupDonnesFormulaireAdataptionAutomate` and the editor screens probably read and may adjust the chosen form, for example its sequence list. `readonly` only stops the field from being reassigned. It does not stop the object from being modified. If the application touches the object, the form that later tests put into the `formulaire_jeu` table, or hand over again through `Reprendre`, is no longer the one described in the comment, which offers sequences 2 and 3. Passing or failing would then depend on test order.

The fix I prefer is to turn the shared object into a method that builds a fresh form on each call. The constructor, `Reprendre` and the locked-form test each get their own copy. I considered a deep copy, or snapshotting the object and restoring it in `Reinitialiser`, but a plain factory is simpler. It also keeps the description of the form in one place, and it means nothing downstream can ever alias the fixture's template. The ID, name, default title, time, difficulty and the sequence list `{ 2, 3 }` stay exactly as they are, so every existing assertion keeps reading the same values.

The second weakness is in `Reinitialiser` itself. It clears `animationEnCoursDeCreation`, the preload lists, the selected usage type and several screen statics. It does not touch the four `InfoPCA` fields that the helpers set directly. `Reprendre` sets `formulaireChoisi`, and `EditerQuestion` sets `sequenceUtilisee`, `listTypeUsage` and `questionEnCreation`. After the spell-check tests, for instance, a later test that opens the question editor through the normal path would inherit the last edited question and a one-entry usage list with videos allowed, unless the application happens to overwrite all of them first.

The same gap covers `PCA_ParametreCreationAnimationGPT.rechercheQuestionSimplifieEnCours`. One test asserts that this flag is false once generation finishes. If a generation test fails halfway, the flag stays true, and the next generation test probably refuses to start a search. I therefore clear it alongside `AssistantApiOpenAI.saturationTPM`, which the reset already handles the same way.

For the values I restore: `formulaireChoisi`, `sequenceUtilisee` and `questionEnCreation` go back to null, the same way `animationEnCoursDeCreation` and `groupementActuel` are reset. For `listTypeUsage` I use an empty `List<TypeUsage>` rather than null. Screen code that fills or clears that list before use would probably fail on null, and the rest of the reset also empties lists rather than dropping them. This still has to be checked against how the creation scene initialises the list. Every test that needs these fields sets them itself, through `ChoisirFormulaire`, `Reprendre` or `EditerQuestion`, after the constructor has run, so clearing them up front removes nothing a test relies on.

As an example, take the spell-check test followed by one that opens the editor from a reopened project. Today the second test starts with `questionEnCreation` still holding the misspelled Joconde question and `listTypeUsage` holding the hand-built QCM entry. With the reset, it starts with null and an empty list, and only what its own path sets is present. Similarly, if a reopened project changed the chosen form's sequence list, today the next constructor would store that changed form in `formulaire_jeu`. With the factory, the table again offers sequences 2 and 3.

To pin this down, I add a test that reproduces the boundary between two tests inside one test. It reopens a project, removes a question and renames the activity, then calls `Reinitialiser` as `Dispose` would. It then starts a new project from form 1 as the client. The new activity must look exactly like the one in the first test. The screen shows no content with the "min 2" explanation, the default title "Mon quiz" and sequence "1/2 Quiz". The duration is 45 and the difficulty 2, the sequences are 2 and 3, and neither sequence holds questions. A last assertion checks that a freshly built form still offers sequences 2 and 3, whatever the reopened project did to the one it received.

The other edge cases are small. The locked-form test replaces the whole `formulaire_jeu` table with the normal form plus a locked one, so it now calls the factory too. The fact-checking test already replaces the table with its own form and is unaffected. Nothing outside this class refers to `formulaire`, so changing it from a field to a method breaks no caller. No assertion is dropped or loosened, and the added reset lines only bring each test's starting point in line with what the constructor's comment already claims.

@@ -20,8 +20,10 @@
         return q;
     }
 
-    // The team (Marie) and a client (Paul); sequences 1 (the quiz with fact-checking), 2 (a quiz) and 3 (a crossword); the form offers 2 and 3.
-    static readonly FormulaireJeu formulaire = new FormulaireJeu { ID = 1, nomModule = "Quiz équipe", nomJeuDefaut = "Mon quiz", tempsDefaut = 45, difficulteDefaut = 2, listSequence = { 2, 3 } };
+    // The form offers sequences 2 and 3. A fresh one on each call: the form handed to the application may be changed by it, and must not reach the next test.
+    static FormulaireJeu Formulaire() => new FormulaireJeu { ID = 1, nomModule = "Quiz équipe", nomJeuDefaut = "Mon quiz", tempsDefaut = 45, difficulteDefaut = 2, listSequence = { 2, 3 } };
+
+    // The team (Marie) and a client (Paul); sequences 1 (the quiz with fact-checking), 2 (a quiz) and 3 (a crossword).
 
     public CreationAnimation()
     {
@@ -34,7 +36,7 @@
             new Sequence { nom = "Quiz", typeSequence = Sequence.TYPE_QUIZZ, typesUsages = { 1 }, proportionTempsJeu = 2, ratioMinuteQuestion = 3 },
             new Sequence { nom = "Mots croisés", typeSequence = Sequence.TYPE_MOTS_CROISES, typesUsages = { 2 }, proportionTempsJeu = 1, ratioMinuteQuestion = 20 });
         Serveur.Table("type_usage", new TypeUsage { nom = "QCM", blocQuestion = new BlocUsage { nomChamp = "Question", videoPossible = true } }, new TypeUsage { nom = "Mots croisés" });
-        Serveur.Table("formulaire_jeu", formulaire);
+        Serveur.Table("formulaire_jeu", Formulaire());
         Serveur.Table("themes");
         Serveur.Table("questions", Question("Capitale de la France ?", "Paris", "Lyon"), Question("Fleuve de Paris ?", "La Seine"),
             Question("Plus haut sommet ?", "Mont Blanc"), Question("Couleur du ciel ?", "Bleu"), Question("Horizontal 1", "CHAT"));
@@ -46,6 +48,9 @@
     {
         InfoGeneral.enModeration = false;
         InfoPCA.animationEnCoursDeCreation = null; InfoPCA.premierAccesCreationAnimation = true; InfoPCA.premierQuestionInseree = false;
+        // What Reprendre and EditerQuestion set directly: the chosen form, the edited question and its sequence and usage types.
+        InfoPCA.formulaireChoisi = null; InfoPCA.sequenceUtilisee = null; InfoPCA.listTypeUsage = new List<TypeUsage>(); InfoPCA.questionEnCreation = null;
+        PCA_ParametreCreationAnimationGPT.rechercheQuestionSimplifieEnCours = false;
         TypeUsage.listPrecharge.Clear(); FiltrerTheme.ListToutThemeBDD.Clear(); DonneeVideo.listPreCharge.Clear(); DonneeImage.listPreCharge.Clear();
         PCA_CreationQuestion.localTypeUsageSelectionne = -1; Groupement.groupementActuel = null;
         PCA_AjoutQuestionSimplifieAvecChatGPT.resetDonnees();
@@ -58,7 +63,7 @@
     static void Reprendre()
     {
         Moteur.Reinitialiser();
-        InfoPCA.formulaireChoisi = formulaire;
+        InfoPCA.formulaireChoisi = Formulaire();
         InfoPCA.animationEnCoursDeCreation = new AnimationAutomate { nom = "Quiz du lundi", idFormulaire = 1 };
         InfoPCA.animationEnCoursDeCreation.listSequences.Add(new SequenceAutomate { nom = "Quiz", idSequence = 2, listQuestions = { 1, 2, 3, 4 } });
         InfoPCA.animationEnCoursDeCreation.listSequences.Add(new SequenceAutomate { nom = "Mots croisés", idSequence = 3, listQuestions = { 5 } });
@@ -85,7 +90,7 @@
     [Fact]
     public void UnFormulaireAccessibleLanceLaCreationUnFormulaireVerrouilleNon()
     {
-        Serveur.Table("formulaire_jeu", formulaire, new FormulaireJeu { nomModule = "Partenaires", niveauUtilisateur = 1500 });
+        Serveur.Table("formulaire_jeu", Formulaire(), new FormulaireJeu { nomModule = "Partenaires", niveauUtilisateur = 1500 });
         Hote.Connecter("paul@tilleuls.example");
         Assert.False(Hote.ChoisirFormulaire(2));
         Assert.Null(InfoPCA.animationEnCoursDeCreation);
@@ -95,6 +100,25 @@
         AnimationAutomate animation = InfoPCA.animationEnCoursDeCreation;
         Assert.Equal((2, 1, -1, 45, 2), (animation.idEditeur, animation.idFormulaire, animation.idGroupement, animation.dureeMax, animation.difficulte));
         Assert.Equal(new[] { 2, 3 }, animation.listSequences.Select(s => s.idSequence));
+    }
+
+    [Fact]
+    public void UnProjetNeufApresUnProjetReprisRepartDuFormulaire()
+    {
+        Hote.Connecter("paul@tilleuls.example");
+        Reprendre();
+        Hote.Agir("clicRetirerQuestion#2");
+        Hote.Agir("affichageTitreAnimation=Quiz du mardi");
+        Hote.Agir("updateNomAnimation");
+        Reinitialiser(); // what separates two tests
+        Hote.Connecter("paul@tilleuls.example");
+        Assert.True(Hote.ChoisirFormulaire(1));
+        Assert.Contains("affichageNbQuestionAnimation: 0\n  explicationNbQuestion: Vous n'avez pas assez de contenus pour générer votre jeu. (min 2)\n  [affichageTitreAnimation] Mon quiz\n  texteNomSequence: 1/2 Quiz", Hote.Ecran());
+        AnimationAutomate animation = InfoPCA.animationEnCoursDeCreation;
+        Assert.Equal((2, 1, 45, 2), (animation.idEditeur, animation.idFormulaire, animation.dureeMax, animation.difficulte));
+        Assert.Equal(new[] { 2, 3 }, animation.listSequences.Select(s => s.idSequence));
+        Assert.All(animation.listSequences, s => Assert.Empty(s.listQuestions));
+        Assert.Equal(new[] { 2, 3 }, Formulaire().listSequence);
     }
 
     [Fact]
